While the mouse is enabled, an object that has been dragged and released is left on its own: the spin it picked up carries on, and it never goes back to its default rotation. The only way to get it back is to switch the mouse off, which also blocks dragging. For a display or viewer scene, please add an optional delay in seconds after which an untouched object eases back to its default rotation, exactly as it does when the mouse is disabled. A new drag must take over immediately. It should be off by default, so existing scenes behave as they do now.

The return to the default rotation exists today, but it is tied to a single condition. When mouseEnabled is false, every LateUpdate slerps targetTransform towards defaultRotation by 3 times deltaTime, zeroes both torque values and clears the angular velocity. When mouseEnabled is true and the button is up, the last branch only zeroes the two torque values. Its own comment says that spin already built up continues. Nothing there looks at how long the object has been left alone, so a released object stays wherever physics takes it.

What is missing is therefore a sense of elapsed time in the released state, plus a second route into the easing that already exists. I want a public float in seconds beside rotationMultiplier, because that is how this component already exposes its tuning, and a private counter to go with it. Zero or less means off, and the default is zero. Objects already placed in scenes have no saved value for the new field, so they take that default and keep spinning after release as they do now.

The obvious alternative is to have the component flip mouseEnabled to false once the delay runs out. That would reuse the existing branch untouched, but mouseEnabled is a public switch that other scripts may well set or read, and turning it off would also stop the next press from being noticed. Something would then have to turn it back on, and it could no longer be told apart from a deliberate disable. Keeping the counter private leaves that switch meaning only what its owner set.

Copying the easing into the released branch would also work, but the two returns should stay identical, including the stopping of the spin. I prefer to move the slerp, the torque reset and the angular velocity reset into one private method and call it from both places. The disabled path then does the same work in the same order as before, and the only thing it gains is setting the counter back to zero.

That reset matters when the mouse is switched back on: the object should get a full delay, not one partly used up earlier. The other reset belongs on the press frame. The counter advances only in the branch for a released button, so once a press has cleared it, it stays at zero for as long as the button is held, even if the pointer does not move. A press during the return also leaves that branch at once, so the easing stops on that same frame and the user has control again.

Take a delay of 2, frames of 0.25 seconds and an object released 80 degrees away from its default with no spin. Under the present lines it stays 80 degrees away indefinitely. With the new behaviour the counter reads 0.25 on the first released frame and 2.0 on the eighth, and that eighth frame applies a slerp factor of 0.75, leaving 20 degrees. With the delay at 0, the same eight frames never reach the easing, and the object remains at 80 degrees just as it does today.

Some consequences are worth accepting knowingly. If the object is still spinning when the delay ends, the spin stops abruptly and the easing starts, which matches what disabling the mouse does. Angular velocity is then cleared every frame until the next press, so a knock from another body has little lasting effect on rotation during that time. The counter uses Time.deltaTime, so a game paused through the time scale does not use up the delay. The comment claiming that spin continues after release also needs qualifying, since it is no longer always true.

A test should pin down four things: with the delay at zero, a released object keeps its angular velocity; with a positive delay, nothing is eased before the time is up and the rotation approaches defaultRotation afterwards; a press partway through the wait restarts the full delay; and disabling the mouse still eases back immediately, whatever the delay is set to.

@@ -23,6 +23,13 @@
     // The rotation multiplier provides the user with the capability of inceasing or deceasing the speed of rotation based on
     // any mouse delta.
     public float rotationMultiplier = 930f;
+
+    // Seconds the object may be left alone, with the mouse enabled and the button up, before it eases back
+    // to defaultRotation. Zero or less turns this off, so a released object is never brought back.
+    public float idleReturnDelay = 0f;
+
+    // Used to store how long the button has been up since the last press.
+    float idleTime = 0f;
     
     //Start is called when the script is first run
     void Start()
@@ -45,15 +52,15 @@
 	void LateUpdate() {
 		
 		if(!mouseEnabled) {
-			// A factor of 3 times deltaTime eases back, covering about 5% of the remaining angle
-			// per frame at 60 fps. The existing spin is stopped as well.
-			targetTransform.rotation = Quaternion.Slerp(targetTransform.rotation, defaultRotation, 3f * Time.deltaTime);
-            xRotTorque = 0f;
-            yRotTorque = 0f;
-			rigidbody.angularVelocity = Vector3.zero;
+			EaseToDefault();
+			// Enabling the mouse again starts a full idle delay.
+			idleTime = 0f;
 		} else {
 			if(Input.GetMouseButtonDown(0)) //If the left mouse button is clicked, set X and Y according to the current mouse position
 			{
+			    // A press ends any idle return. The idle time only grows while the button is up, so it
+			    // stays at zero for the whole drag.
+			    idleTime = 0f;
 			    // The press frame only records the start point, so no torque is made on it.
 			    mouseXPrev = Input.mousePosition.x;
 			    mouseYPrev = Input.mousePosition.y;
@@ -74,11 +81,28 @@
 			}
 			else
 			{
-                // Releasing the button stops new torque, but any spin already built up continues.
+                // Releasing the button stops new torque, but any spin already built up continues
+                // until the idle delay, if one is set, has passed.
                 xRotTorque = 0f;
                 yRotTorque = 0f;
+
+                idleTime += Time.deltaTime;
+                if(idleReturnDelay > 0f && idleTime >= idleReturnDelay) {
+                    EaseToDefault();
+                }
 			}
 		}
+    }
+
+    //Move the target one frame closer to defaultRotation and stop the object's spin
+    void EaseToDefault()
+    {
+        // A factor of 3 times deltaTime eases back, covering about 5% of the remaining angle
+        // per frame at 60 fps. The existing spin is stopped as well.
+        targetTransform.rotation = Quaternion.Slerp(targetTransform.rotation, defaultRotation, 3f * Time.deltaTime);
+        xRotTorque = 0f;
+        yRotTorque = 0f;
+        rigidbody.angularVelocity = Vector3.zero;
     }
    
     //Make sure the given angle is within the min and maximum bounds, else clamp
